The plan-change consent text is picked by locale, but whoever receives it gets only the bare string. Nothing says which language was actually chosen, and the version has to be fetched separately. For an unrecognised locale the requested language and the wording shown differ, so a consent record can easily misstate it. Make the chosen wording available together with its language ("it" or "en") and version. Existing text selection, both texts and the version marker must stay unchanged.

The selector For asks ContractMailComposer.IsItalian about the locale and returns either Italian or English as a plain string. The decision itself is lost at that point: the caller holds a long sentence and no statement of its language. The version marker is a separate constant, which the caller has to remember to put beside the text.

This matters because the fallback is deliberate. The comment on For says that any locale the Italian check rejects, unrecognised ones included, gets the English text. So the locale a customer arrives with is not a safe stand-in for the language of the wording they agreed to. Someone who wants to record that language today must either compare the returned string with the two constants or call IsItalian a second time, and the second route repeats a rule that belongs here.

I want one answer that carries all three facts, so I add a small nested record, Wording, with Text, Language and Version, and a selector WordingFor that returns it. A separate method giving only the language would be smaller, but callers would then still assemble the set from three members and could pass different locales to two of them. Nesting the record keeps its short name inside PlanChangeConsentText, where it cannot clash with another type in the namespace. The two possible values are fixed, so each is built once from the existing constants.

For keeps its signature and now returns WordingFor(locale).Text, which leaves a single place where the locale is judged. Take the locale "fr", which IsItalian probably rejects: For gives the English constant now and still does afterwards, while WordingFor("fr") gives that same text with Language "en" and Version "2026-09-27". For "it", which the check presumably accepts, For returns Italian both before and after, and WordingFor adds "it" and the same version. A null locale is still handed straight to IsItalian, so whatever that method decides for null continues to apply to both selectors.

The language values are bare codes and not a full culture name, since there is one text per language and no regional variant to tell apart. I leave Version at its present value: its own comment ties a bump to a change in either string, and neither string changes. Nothing about what goes into a consent token changes here either; whether a caller stores the language somewhere is a later decision for that caller. The opening comment describes only the text selector as the way in, so it needs a sentence about the combined answer.

A test should pin that WordingFor returns Italian with "it" for an accepted locale, and English with "en" for an unrecognised one such as "fr". It should also check that Version on both results equals the constant, and that For(locale) equals WordingFor(locale).Text across a few locales including null. That last check is the one that guards the promise that the token wording and the email stay identical for the same locale.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed consent wording for an immediate plan change as two constant strings plus a
  * version marker, and picks one by locale. Callers read the chosen text through the locale
- * selector, so the token wording and the email stay identical for the same locale.
+ * selector, so the token wording and the email stay identical for the same locale. Callers that
+ * keep a record of the consent can take the text together with its language and version.
  */
 using MelraNo.Core.Notifications;
 
@@ -15,6 +16,19 @@
 {
     /// <summary>The version baked into each consent-email token; bump when either string changes.</summary>
     public const string Version = "2026-09-27";
+
+    /// <summary>
+    /// One consent wording with the facts needed to record it: the language is that of the text
+    /// itself, which can differ from the locale that was asked for.
+    /// </summary>
+    /// <param name="Text">The full consent text.</param>
+    /// <param name="Language">The language of the text: "it" or "en".</param>
+    /// <param name="Version">The version marker the text belongs to.</param>
+    public sealed record Wording(string Text, string Language, string Version);
+
+    private static readonly Wording ItalianWording = new(Italian, "it", Version);
+
+    private static readonly Wording EnglishWording = new(English, "en", Version);
 
     /// <summary>
     /// Constant concatenation produces one compile-time string; editing any fragment changes the
@@ -41,8 +55,14 @@
         "How to withdraw is explained in section 6 of the Terms.";
 
     /// <summary>
-    /// English is the default: any locale the Italian check rejects, including unrecognised ones,
-    /// gets the English text.
+    /// Picks the wording for a locale, with its language and version. English is the default: any
+    /// locale the Italian check rejects, including unrecognised ones, gets the English wording.
     /// </summary>
-    public static string For(string? locale) => ContractMailComposer.IsItalian(locale) ? Italian : English;
+    public static Wording WordingFor(string? locale) =>
+        ContractMailComposer.IsItalian(locale) ? ItalianWording : EnglishWording;
+
+    /// <summary>
+    /// Only the text of <see cref="WordingFor"/>, with the same English default.
+    /// </summary>
+    public static string For(string? locale) => WordingFor(locale).Text;
 }
